On the customer side, choosing the payment type that is already selected counts as a reason to reset the paid-by account unless it is one of the two cash-range types. Re-selecting any type should leave the account alone, because nothing has changed. Real changes of type must behave as they do today.

NoResetPaidByAccount answers whether the paid-by account may stay when the payment type goes from prevType to currType. At present it says yes only when both values are paidByCashType or paidByCashType + 1. That covers moves inside this pair, but it also decides the case where the two values are equal, and there it gives an answer that depends on which type it is. With paidByCashType 2, going from 2 to 2 returns true, while 4 to 4 returns false, although neither is a change. A caller that trusts the answer probably replaces an account that the user has already picked.

I want equality settled first, before the range test is reached. Widening the range to take in more types would be wrong, because 4 to 5 would then also keep the account, and those are different types that may well need different accounts. Leaving the check to each caller would also work, but the method already receives both types and its name promises this decision, so the rule belongs here. SalesModel hands out this class for sales, so it gets the corrected answer without any change of its own.

The existing range expression stays as it is, so every pair of differing types gives the same result as now: 2 to 3 and 3 to 2 remain true, and 2 to 4, 4 to 3 and 4 to 5 remain false. Only equal pairs outside the range move from false to true, for example 4 to 4 or 0 to 0. What still has to be checked is whether some caller passes equal types on purpose to force a first fill of the account; the name suggests not, but it is the one use that would notice.

The method summary says that any change involving 4 gives false, which reads wrongly once 4 to 4 is true, so it needs rewording, and the opening comment should mention the unchanged case too. A test should pin 4 to 4 as true, 2 to 2 and 2 to 3 as still true, and 4 to 5 and 2 to 4 as still false, all with paidByCashType 2.

@@ -4,7 +4,8 @@
  * receivable linked accounts, customer message keys and factories for customer transactions,
  * details, recall utilities and data services. Several rules are the opposite of the vendor side:
  * the amount-sign test, which credit cards are valid, the card account used, and a wider set of
- * payment-type changes that keep the paid-by account.
+ * payment-type changes that keep the paid-by account. Choosing the same payment type again always
+ * keeps that account.
  */
 using System.Text;
 
@@ -187,12 +188,18 @@
 		}
 
 		/// <summary>
-		/// True when both the previous and the current type are paidByCashType or paidByCashType +
-		/// 1; with paidByCashType 2, changes such as 2 to 3, 3 to 2 or 2 to 2 give true, and any
-		/// change involving 4 gives false.
+		/// True when the type stays the same, or when both the previous and the current type are
+		/// paidByCashType or paidByCashType + 1; with paidByCashType 2, changes such as 2 to 3 or
+		/// 3 to 2 and repeats such as 2 to 2 or 4 to 4 give true, and a change between 4 and any
+		/// other type gives false.
 		/// </summary>
 		public override bool NoResetPaidByAccount(int prevType, int currType, int paidByCashType)
 		{
+			// The same type chosen again is not a change, so the account already
+			// selected for it still applies.
+			if (prevType == currType)
+				return true;
+
 			return ((prevType == paidByCashType || prevType == (paidByCashType + 1)) &&
 				(currType == paidByCashType || currType == (paidByCashType + 1)));
 		}
